The drag-or-release action ignores any press that began before its state was entered. If a previous state hands over while the user is still holding the button, dragging never starts and only the release can be seen. Add an opt-in setting that treats such a held press as a press at the cursor position on entry, so hand-offs mid-press can still start a drag. The default behaviour must stay unchanged.

Today OnEnter only sets buttonIsDown to false. OnUpdate sets buttonIsDown to true only when Input.GetMouseButtonDown reports a press in the current frame. If the button went down before the state was entered, that frame has already passed. buttonIsDown therefore stays false for the whole hold, and the drag test never runs. The comment in OnEnter says this outright. It is the right default when a stray earlier click should not count as a drag. It is a real gap when a state is entered because of a press, for example a selection state that hands over to this action while the user keeps holding. In that case the user can move the cursor as far as they like and nothing happens until release.

I want a plain bool option, acceptHeldPress, declared beside noUiClickthrough and in the same style. Reset sets it to false, so existing actions and the test that builds the action with only mouseButtonUpEvent set behave exactly as before. When the option is on and Input.GetMouseButton shows the chosen button is held at entry, OnEnter sets buttonIsDown to true and takes buttonDownPos from Input.mousePosition. That is the same pair of assignments OnUpdate makes on a fresh press, so the drag test downstream needs no change. Using the entry position as the origin is the only honest choice. The real press position is unknown, and measuring from the cursor at entry keeps dragStartDistance meaning "pixels moved while this action watched". I considered keeping state in a static or reading the position from the FSM, but either would tie the action to whatever state came before.

There are two edge cases. First, noUiClickthrough: OnUpdate skips whole frames while the pointer is over the blocking UI, so a press made there is never seen. To stay consistent, OnEnter does not adopt a held press when noUiClickthrough is set and MouseIsOverUi() is true. Second, release: the release branch does not depend on buttonIsDown, so releasing a held press still fires mouseButtonUpEvent whether or not the option is on. The OnEnter comment has to be rewritten, because it would otherwise claim that an earlier press can never start a drag.

Take an example with the default threshold of 3, the button held with the cursor at (100,100) when the state is entered, and the cursor then moved to (103,100). Under the present lines, buttonIsDown stays false and no drag event fires. With acceptHeldPress on, buttonDownPos is (100,100), the distance reaches 3, and storeDragStartPos receives (100,100) before dragStartEvent fires. With the option off, the result matches today's.

A test should cover three things. With the option on, a press held at entry plus enough movement fires the drag event. With the option off, the same input does not. With noUiClickthrough set and the pointer over UI at entry, the held press is not adopted.

@@ -27,6 +27,9 @@
 
         public bool noUiClickthrough;
 
+        [Tooltip("Treat a mouse button that is already held down when the state is entered as a press at the cursor position at that moment, so it can still start a drag")]
+        public bool acceptHeldPress;
+
         private bool buttonIsDown;
         private Vector2 buttonDownPos;
 
@@ -37,13 +40,29 @@
             storeDragStartPos = null;
             dragStartEvent = null;
             mouseButtonUpEvent = null;
+            acceptHeldPress = false;
         }
 
         public override void OnEnter()
         {
             // Clearing the flag means a press that began before the state was entered cannot start
-            // a drag; only a fresh press can.
+            // a drag unless acceptHeldPress is set; then a button still held at entry counts as a
+            // press at the current cursor position.
             buttonIsDown = false;
+
+            if (!acceptHeldPress || !Input.GetMouseButton((int)mouseButton))
+            {
+                return;
+            }
+
+            // Match OnUpdate: a press over the blocking UI is never seen, so it is not adopted here.
+            if (noUiClickthrough && MouseIsOverUi())
+            {
+                return;
+            }
+
+            buttonIsDown = true;
+            buttonDownPos = Input.mousePosition;
         }
 
 		public override void OnUpdate()
